Opening the main database wipes every stored simulation report. The report table is dropped with the retired tables and then created again empty, so any report saved in one session is gone after the next start. The old report layout should still be cleared once on databases that predate it. After that, reports must survive restarts like every other table.

CreateMainTables begins by running DROP TABLE IF EXISTS on a list of tables, SimulationReport among them. Further down it calls CreateTable<SimulationReport>() and puts an index on ScenarioId. The drop runs on every call to OpenMainDb, and the comment beside the recreation admits the table is empty afterwards. A database with three saved reports therefore comes back with zero after any restart, and so does every later open. Nothing else in the method treats reports as disposable, so this is data loss. The table is probably listed with the retired ones because its layout changed at some point and old rows had to be cleared. The clearing was never limited to a single occasion.

Deleting the SimulationReport drop outright would stop the loss. But a database still holding the old report layout would then keep it, and CreateTable would only add missing columns, not reset the table. I want to keep that one-time reset and make it happen only once. The file already has a mechanism for run-once steps: version markers stored as MetaEntry rows, read with FirstOrDefault on Key and written with InsertOrReplace. I use the same pattern with a "reportSchemaVersion" key and value "1". CreateMainTables runs before SeedDefaultData, which is where MetaEntry is created today, so CreateMainTables now also calls CreateTable<MetaEntry>() before reading the marker. A second CreateTable call in SeedDefaultData is harmless, so that method and the ordering comment in OpenMainDb stay as they are.

The marker is written only after CreateTable<SimulationReport>() succeeds, and only when it was not already "1". If the open fails between the drop and the marker write, the next open drops the table again. At that point the table holds nothing, so no data is lost and the reset simply finishes. On a fresh database the drop finds no table, CreateTable builds the current layout, and the marker is set, so no table is ever dropped there. On an existing database without the marker, the first open after this change drops and recreates the table once, just as every open does today. From then on, saved reports are kept.

Two comments become false and need mending. The one saying each drop runs on every open now has to make an exception for SimulationReport. The one saying the report table is empty after every OpenMainDb call has to say the reset happens once. The other retired tables keep their unconditional drops.

A test should open the main database, insert a SimulationReport row, dispose the connection and open it again through a new DatabaseManager, then check the row is still there. A second case should open a database that already has a SimulationReport table but no marker row, and check the table is emptied on that first open and left alone on the open after. Existing callers still call OpenMainDb and get the same connection, and their reopen-twice tests keep working.

@@ -164,12 +164,20 @@
     {
         // 移除已废弃的表
         db.Execute("DROP TABLE IF EXISTS SimTask");
-        // Each drop runs on every open, and IF EXISTS keeps it from failing once the table is
-        // gone.
+        // Each drop above SimulationReport runs on every open, and IF EXISTS keeps it from failing
+        // once the table is gone.
         db.Execute("DROP TABLE IF EXISTS TargetConfig");
         db.Execute("DROP TABLE IF EXISTS DroneProfile");
         db.Execute("DROP TABLE IF EXISTS EquipmentDeployment");
-        db.Execute("DROP TABLE IF EXISTS SimulationReport");
+
+        // SimulationReport holds saved reports, so its old layout is dropped only once; the
+        // MetaEntry marker keeps later opens from wiping the reports again.
+        db.CreateTable<MetaEntry>();
+        var reportSchema = db.Table<MetaEntry>().FirstOrDefault(m => m.Key == "reportSchemaVersion")?.Value;
+        if (reportSchema != "1")
+        {
+            db.Execute("DROP TABLE IF EXISTS SimulationReport");
+        }
 
         db.CreateTable<ModelInfo>();
         db.CreateTable<AmmunitionSpec>();
@@ -184,9 +192,13 @@
         // throws.
         db.CreateIndex("RoutePlan", new[] { nameof(RoutePlan.ScenarioId), nameof(RoutePlan.WaveId) }, true);
         db.CreateTable<Waypoint>();
-        // SimulationReport is dropped above and recreated here, so it is empty after every
-        // OpenMainDb call.
+        // SimulationReport is recreated here after its one-time drop; the marker is written only
+        // once the table exists, so a failed open repeats the reset on the next start.
         db.CreateTable<SimulationReport>();
+        if (reportSchema != "1")
+        {
+            db.InsertOrReplace(new MetaEntry { Key = "reportSchemaVersion", Value = "1" });
+        }
         db.CreateTable<FireUnitSpec>();
         db.CreateTable<LaunchPlatformSpec>();
         db.CreateTable<DroneSpec>();
